Cutscene events carry a spell name, but players never see it: the name label stays empty and off screen while the cutscene plays. Show the name sliding in, drifting and sliding out within the cutscene's own duration, holding still while the game is paused. It must be gone when the cutscene ends or the scene changes. Events without a name, and non-cutscene events, should look as they do now.

The part of ProcessEvents that plays an event runs the callback, counts down cinematicEvent.Duration in unscaled time and then hides the background. Nothing in that stretch writes to SpellNameText or starts TextSequence, so a cutscene with a SpellName runs its whole length without showing it. The animation itself is already described in TextSequence: enter from 500 units to one side, settle 120 units off the layout position, drift 50 units, then leave towards 1000 units on the other side. What is missing is the link between that motion and the event being played.

The obvious step is to start TextSequence next to the countdown, but I don't want to. It advances on GameTime.Instance.DeltaTime(1), where 1 is probably a clock ID, and an event can list clocks to freeze; CatchSpell, for instance, pauses both TimeClock.Game and TimeClock.Intense. The label could then stand still for the whole event. It also starts each tween as a separate coroutine, so a sequence running a few frames late could fight over the label with the next cutscene, and stopping the outer routine would not reliably stop the inner tween. Its middle tween lasts duration - 0.6f, which is negative for short events.

Instead I make the countdown the only clock. TextSequence becomes a plain method that places the label for a given elapsed time, and the loop calls it every frame. Elapsed time is the starting Duration minus what remains, so a pause holds the label without extra code. The side is picked once per event, and only when a name will be shown. The label is cleared and parked together with the background, before any zoom-out hold. OnBeforeSceneChanged stops the coroutine in the middle of an event, so it has to clear the label too.

Take a layout x of 0, direction 1 and a Duration of 2. Today the loop leaves the label alone throughout. With the change, x is -500 at the start, -120 at 0.3 seconds, -95 at 1 second and -70 at 1.7 seconds, after which it heads for 1000. With a Duration of 0.4, the old middle tween would get -0.2 seconds; now each slide is capped at half the duration, 0.2 seconds, and x is -215 at 0.1. The drift phase vanishes there, so the label jumps 50 units between the slides, which I accept for something that brief. A Duration of 0 never enters the loop, so there is no division by zero, and the label is cleared straight away.

A test should queue a named Cutscene and check that the text is set while it plays, that the position holds under Paused, and that the text is empty afterwards and after OnBeforeSceneChanged. It should also check that a Death event with a name, and a cutscene without one, leave the label empty. It still has to be checked in the scene that the label's layer is not among those hidden during cutscenes.

@@ -140,10 +140,21 @@
           cinematicEvent.Callback();
         }
 
+        // Only cutscenes that carry a name show it; the side it enters from is random.
+        bool showSpellName = cinematicEvent.EventType == CinematicEventType.Cutscene && !string.IsNullOrEmpty(cinematicEvent.SpellName);
+        float totalDuration = cinematicEvent.Duration;
+        float textDirection = showSpellName ? RandomUtility.Sign() : 0;
+        if (showSpellName) {
+          SpellNameText.text = cinematicEvent.SpellName;
+        }
+
         // Counts down the event's own Duration field in unscaled time, so it advances while
         // GameTime is frozen but holds while GameTime is paused. A Duration of 0 or less ends the
         // event without yielding.
         while (cinematicEvent.Duration > 0) {
+          if (showSpellName) {
+            PlaceSpellName(totalDuration - cinematicEvent.Duration, totalDuration, textDirection);
+          }
           if (!GameTime.Instance.Paused) {
             cinematicEvent.Duration -= Time.unscaledDeltaTime;
           }
@@ -152,6 +163,7 @@
 
         CameraController.CurrentCamera.cullingMask = savedCameraMask;
         background.SetActive(false);
+        HideSpellName();
         // Only the next queued event is checked.
         bool nextEventIsUltimate = cinematicEvents.Count > 0 && cinematicEvents.Peek().EventType == CinematicEventType.Cutscene;
         // If the next cinematic event isn't an ultimate, reset the camera
@@ -184,15 +196,29 @@
       cinematicEvent = null;
     }
 
-    private IEnumerator TextSequence(float duration) {
+    private void PlaceSpellName(float elapsed, float duration, float direction) {
       var rectTransform = SpellNameText.rectTransform;
       float offset = 120;
-      float direction = RandomUtility.Sign();
+      // Short events split their whole duration between the two slides and skip the drift.
+      float slideTime = Mathf.Min(0.3f, duration / 2);
       Vector2 startPosition = new Vector2(textInitialPos.x + 500 * -direction, textInitialPos.y);
       Vector2 displayPosition = textInitialPos + Vector2.right * offset * -direction;
-      yield return StartCoroutine(Auto.Vector2(startPosition, displayPosition, 0.3f, (Vector2 val) => rectTransform.anchoredPosition = val, Ease.QuadOut, () => GameTime.Instance.DeltaTime(1)));
-      yield return StartCoroutine(Auto.Vector2(rectTransform.anchoredPosition, new Vector2(displayPosition.x + 50 * direction, displayPosition.y), duration - 0.6f, (Vector2 val) => rectTransform.anchoredPosition = val, Ease.Linear, () => GameTime.Instance.DeltaTime(1)));
-      yield return StartCoroutine(Auto.Vector2(rectTransform.anchoredPosition, new Vector2(textInitialPos.x + 1000 * direction, textInitialPos.y), 0.3f, (Vector2 val) => rectTransform.anchoredPosition = val, Ease.Linear, () => GameTime.Instance.DeltaTime(1)));
+      Vector2 driftPosition = new Vector2(displayPosition.x + 50 * direction, displayPosition.y);
+      Vector2 exitPosition = new Vector2(textInitialPos.x + 1000 * direction, textInitialPos.y);
+      if (elapsed < slideTime) {
+        // Quadratic ease out.
+        float remaining = 1 - elapsed / slideTime;
+        rectTransform.anchoredPosition = Vector2.Lerp(startPosition, displayPosition, 1 - remaining * remaining);
+      } else if (elapsed < duration - slideTime) {
+        rectTransform.anchoredPosition = Vector2.Lerp(displayPosition, driftPosition, (elapsed - slideTime) / (duration - 2 * slideTime));
+      } else {
+        rectTransform.anchoredPosition = Vector2.Lerp(driftPosition, exitPosition, (elapsed - duration + slideTime) / slideTime);
+      }
+    }
+
+    private void HideSpellName() {
+      SpellNameText.text = string.Empty;
+      SpellNameText.rectTransform.anchoredPosition = new Vector2(textInitialPos.x - 1000, textInitialPos.y);
     }
 
     private void SetColor(Color color) {
@@ -234,6 +260,7 @@
       processEventCoroutine = null;
       cinematicEvent = null;
       cinematicEvents.Clear();
+      HideSpellName();
       GameTime.TimeScale = 1;
       // Resets every clock, not only the ones the interrupted event paused.
       for (int i = 0; i < GameTime.NumberOfClocks; i++) {
